In the options dialog, selecting a tree node that has no page of its own, such as the "Options" root or a group node created for a page's Nodes path, does nothing visible. The previously selected page and its hint stay on screen while the tree highlights a different node, so the two disagree. Selecting such a node should instead show an overview of everything below it: each page or group listed as a link that opens it, with the page's hint beneath. Group nodes then become useful for finding pages rather than being dead ends.

Today `TreeViewAfterSelect` reads `e.Node.Tag as ScrollableControl` and calls `ShowPage` only when that cast succeeds. Any other node falls through silently. Several kinds of node have no page in their Tag. The root node is built in `InitializeComponent` as `new TreeNode("Options")`. `GetNode` creates intermediate nodes for every name in a page's `Nodes` path. And when a page has an `InstanceName`, the node carrying the title gets no Tag either, because the page is hung on a child node.

When the user clicks any of these, the page panel keeps showing whatever `shownPage` was and `hintLabel` keeps that page's hint. Because `treeView.HideSelection` is false, the tree clearly highlights the group node. The dialog ends up showing one thing in the tree and another in the body.

Take a concrete case: a page whose `Nodes` holds the single name "A" and whose `Title` is "B". `AddOptionsControl` calls `GetNode(rootNode.Nodes, "A")`, which creates "A" below the root, then `GetNode` on A's children, which creates "B". Only "B" gets the page as its Tag. Clicking "A" now leaves the earlier page and hint in place. With the new behaviour, clicking "A" clears the body and shows a single link "B" at indent 0, with B's hint in grey text below it indented by 16 pixels. `hintLabel` reads "A". Clicking the link selects "B" in the tree, and the existing `ShowPage` path takes over from there.

The overview cannot live inside `pagePanel`. `GetOptionsControls` returns `pagePanel.Controls`, the dialog treats that collection as the list of pages, and `SetBinding` iterates it to bind every child. A foreign panel there would be bound and handed to callers as if it were a page. So I add a separate `FlowLayoutPanel` called `overviewPanel` to the control itself. It is docked Fill like `pagePanel`, and exactly one of the two is visible at a time. WinForms skips invisible controls when docking, so two Fill siblings do not fight over space. The new panel is added to `Controls` right after `pagePanel` and starts hidden, so the existing layout is unchanged until the first overview is requested.

I considered a cheaper fix: make a pageless node select its first descendant page automatically. That fights the user, who clicked a group on purpose. It also jumps the selection away, which is awkward with keyboard navigation. Arrowing down onto a group node would immediately move the selection again. The overview keeps the selection where the user put it and still gives one-click access to the pages.

`ShowPage` must now also restore `pagePanel` and hide the overview. It is called both from `AddOptionsControl` for the first page and from the tree, so both paths get consistent visibility. `ShowOverview` deliberately leaves `shownPage` alone. `AddOptionsControl` uses `shownPage == null` to decide whether a newly added page should become the visible one. Clearing it while an overview is up would let a page added later, for example by the dialog's dynamic `AddOptionsControl(optionsControl)` call, hijack the view. Keeping it means such a page is added hidden, exactly as before.

Building the overview walks the selected node's `Nodes` recursively. For every node it adds a `LinkLabel` whose Tag is that node, with the left margin set to `OverviewIndent * level` so nesting is visible. If the node's Tag is an `OptionsControl` with a non-empty `Hint`, a grey `Label` with that hint follows, indented one level further. Nodes whose Tag is a plain `ScrollableControl` or something else still get a link but no hint. Clicking their link then either shows the page or opens their own overview. Nodes added through `AddTreeNode` are treated like any other node: if their Tag is a page, they show it. Otherwise they now show an overview of their children instead of doing nothing, and the doc comment of `AddTreeNode` is updated to say so. The class summary also gains a sentence about the overview.

The panel is rebuilt on every selection rather than cached. Node texts can change after construction, because `SetBinding` rewrites `page.TreeNode.Text` from `InstanceNameDataSource`. Rebuilding on each selection picks up the current texts without any invalidation logic. The old children are disposed rather than just removed, so repeated browsing does not leak window handles. `Dispose` also detaches each child from `overviewPanel`, so the loop runs until the collection is empty. Layout is suspended around the rebuild so a group with many pages does not relayout once per label.

One subtle point is the link click itself. If a link points at another group node, selecting that node runs `ShowOverview`, which disposes every link, including the one whose `LinkClicked` handler is still on the stack. `LinkLabel` keeps touching its own state after raising the event, and a disposed control there is asking for trouble. So the handler only captures the target node and posts the selection with `BeginInvoke`. The rebuild then happens after the click has finished unwinding. The handler also checks that `node.TreeView == treeView`. A node that has since been removed from the tree is then ignored rather than throwing on selection.

Edge cases: a pageless node with no children produces an empty overview whose only content is the node's text in `hintLabel`. That is still truthful, unlike the stale page shown today. Selecting the root gives an overview of the whole tree, which is the natural landing view. While the overview is up, `pagePanel` is hidden, so the `Visible` getter on the pages reports false. That matches what the user sees. Binding is unaffected because `BindControls` forces handles explicitly and does not depend on visibility.

Hints can be long. Since the `FlowLayoutPanel` uses `FlowDirection.TopDown` with `WrapContents` off and `AutoScroll` on, a long list scrolls vertically instead of wrapping into columns. The labels use `AutoSize`, so long hints widen the content and the panel scrolls horizontally. That is acceptable for short one-line hints.

A test should pin down the following. Selecting a page node still shows exactly that page and its hint, with the overview hidden. Selecting a group node hides `pagePanel`, shows the overview, and sets `hintLabel` to the group's text. For the "A"/"B" example, the overview contains one `LinkLabel` with text "B" and Tag equal to B's node, followed by one `Label` holding B's hint. After a link click and a pumped message queue, the tree's `SelectedNode` is the link's node and that page is visible again. `GetOptionsControls` must still return only the pages, with no overview controls mixed in. Adding a page while an overview is showing must leave the overview in place and the new page hidden.

@@ -6,14 +6,18 @@
 {
 	/// <summary>
 	/// The body of the options dialog: a tree of the pages beside the page selected in it, the
-	/// page's hint above it, and OK and Cancel buttons.
+	/// page's hint above it, and OK and Cancel buttons. Selecting a node without a page, such as
+	/// the root or a group node, shows an overview of the nodes below it instead.
 	/// </summary>
 	public class OptionsBaseControl : UserControl
 	{
 		private TreeView treeView;
 		private TreeNode rootNode;
 		private Label hintLabel;
+		private const int OverviewIndent = 16;
+
 		private Panel pagePanel;
+		private FlowLayoutPanel overviewPanel;
 		private Panel buttonPanel;
 		private Button okButton;
 		private Button cancelButton;
@@ -86,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Adds a node below the tree's root; a node whose Tag is a page shows that page.
+		/// Adds a node below the tree's root; a node whose Tag is a page shows that page, any other
+		/// node an overview of the nodes below it.
 		/// </summary>
 		public void AddTreeNode(TreeNode treeNode)
 		{
@@ -193,6 +198,72 @@
 			}
 			OptionsControl optionsControl = page as OptionsControl;
 			hintLabel.Text = (optionsControl != null) ? optionsControl.Hint : string.Empty;
+			overviewPanel.Visible = false;
+			pagePanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Shows links to all nodes below the given node in place of the pages. The shown page is
+		/// kept, so pages added meanwhile stay hidden as usual.
+		/// </summary>
+		private void ShowOverview(TreeNode node)
+		{
+			overviewPanel.SuspendLayout();
+			while (overviewPanel.Controls.Count > 0)
+			{
+				overviewPanel.Controls[0].Dispose();
+			}
+			AddOverviewEntries(node.Nodes, 0);
+			overviewPanel.ResumeLayout(true);
+			hintLabel.Text = node.Text;
+			pagePanel.Visible = false;
+			overviewPanel.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds a link for each node, indented by its depth below the selected node, followed by
+		/// the hint of the page it shows, if any.
+		/// </summary>
+		private void AddOverviewEntries(TreeNodeCollection nodes, int level)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				LinkLabel link = new LinkLabel();
+				link.AutoSize = true;
+				link.Margin = new Padding(OverviewIndent * level, 3, 3, 0);
+				link.Tag = node;
+				link.Text = node.Text;
+				link.LinkClicked += OverviewLinkClicked;
+				overviewPanel.Controls.Add(link);
+				OptionsControl page = node.Tag as OptionsControl;
+				if (page != null && !string.IsNullOrEmpty(page.Hint))
+				{
+					Label hint = new Label();
+					hint.AutoSize = true;
+					hint.ForeColor = System.Drawing.SystemColors.GrayText;
+					hint.Margin = new Padding(OverviewIndent * (level + 1), 0, 3, 0);
+					hint.Text = page.Hint;
+					overviewPanel.Controls.Add(hint);
+				}
+				AddOverviewEntries(node.Nodes, level + 1);
+			}
+		}
+
+		private void OverviewLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			TreeNode node = ((LinkLabel)sender).Tag as TreeNode;
+			if (node != null)
+			{
+				// Selecting a group node rebuilds the overview and disposes this link, so the
+				// selection waits until the click is done.
+				BeginInvoke((MethodInvoker)delegate
+				{
+					if (node.TreeView == treeView)
+					{
+						treeView.SelectedNode = node;
+					}
+				});
+			}
 		}
 
 		private void TreeViewAfterSelect(object sender, TreeViewEventArgs e)
@@ -201,6 +272,10 @@
 			if (page != null)
 			{
 				ShowPage(page);
+			}
+			else
+			{
+				ShowOverview(e.Node);
 			}
 		}
 
@@ -226,6 +301,7 @@
 			rootNode = new TreeNode("Options");
 			hintLabel = new Label();
 			pagePanel = new Panel();
+			overviewPanel = new FlowLayoutPanel();
 			buttonPanel = new Panel();
 			okButton = new Button();
 			cancelButton = new Button();
@@ -256,6 +332,17 @@
 			pagePanel.Name = "pagePanel";
 			pagePanel.TabIndex = 1;
 			// 
+			// overviewPanel
+			// 
+			overviewPanel.AutoScroll = true;
+			overviewPanel.Dock = DockStyle.Fill;
+			overviewPanel.FlowDirection = FlowDirection.TopDown;
+			overviewPanel.Name = "overviewPanel";
+			overviewPanel.Padding = new Padding(6);
+			overviewPanel.TabIndex = 1;
+			overviewPanel.Visible = false;
+			overviewPanel.WrapContents = false;
+			// 
 			// okButton
 			// 
 			okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
@@ -288,6 +375,7 @@
 			// OptionsBaseControl
 			// 
 			Controls.Add(pagePanel);
+			Controls.Add(overviewPanel);
 			Controls.Add(hintLabel);
 			Controls.Add(treeView);
 			Controls.Add(buttonPanel);
